UpdateTimers should keep every counter moving when part of the HUD is absent from the scene. Today a missing daily mission label freezes the daily mission countdown and leaves the VIP icon stale, and a missing shield button or shield text freezes the cooldown. Players then see remaining times that are too long. Absent HUD pieces should simply go unpainted, with displayed texts otherwise unchanged.

The daily mission part of UpdateTimers looks up dailyMissionDialogTimer and calls GetComponent on the result straight away. GameObject.Find returns null when no active object has that name, which is probably the normal state for a label whose dialog is closed. The call then throws, the catch swallows it, and both the decrement of dailyMissionsTimer and the Vip_Icon_HUD sprite update are skipped. The shield part has the same shape: shieldTimer drops first, but coolDownTimer drops only after the shield_buy_button and shield_text lookups, so a missing shield object holds back a counter that has nothing to do with it. Scheduler drives these ticks through gm.UpdateTimers(), so a skipped tick is time the counter does not get back here.

Some numbers make it concrete. With dailyMissionsTimer at 100 and the label absent for ten ticks, the counter is still 100 today; with the new lines it is 90. With shieldTimer at 3, coolDownTimer at 50 and shield_buy_button absent, one tick today gives shieldTimer 2 and leaves coolDownTimer at 50; afterwards it gives 2 and 49. The stall is also uneven: when shieldTimer lands on exactly 1, neither branch runs, no shield lookup happens, and the cooldown does move on that tick.

I want the lookups checked rather than just reordered. Putting the daily decrement ahead of the label would keep the counter alive, but the label would show one second less than it does now, and the VIP sprite would still be skipped. So the label keeps its place before the decrement and is written only when found. Wrapping each lookup in its own catch would also work, but it would use exceptions as ordinary control flow on every tick and hide real faults. For the shield part I do both: the two counters drop together before any HUD access, and the button and text are checked separately, so a missing button no longer prevents the text from being cleared or refreshed.

The values at the edges stay as they are. Both counters still clamp at zero, the button positions are the same, and at a shield value of exactly 1 the text still keeps what the previous tick wrote. The lookups now run on that tick too, but their results go unused. An object that exists without its tk2dTextMesh still throws; that is a broken scene rather than a closed dialog, and I leave it alone, though the cooldown has already dropped by then. The comment describing the skipped decrement becomes false and has to be rewritten.

A test should run UpdateTimers with the daily label absent and expect dailyMissionsTimer to fall by one and the VIP sprite to be set, then with the label present and expect its text to reflect the value before the decrement. For the shield, it should remove the button and the text in turn, at shield values ending at 0 and at 2, and expect coolDownTimer to fall each time and the remaining piece to be updated. It remains to be checked whether other code makes up for the frozen daily counter, for example when the dialog opens, since such a correction would now be redundant.

@@ -47,11 +47,15 @@
             RewardManager.Instance.leagueTimer -= (RewardManager.Instance.leagueTimer > 0) ? 1 : 0;
 
 
-            // This runs before the decrement on the next line. If the label object is not in the
-            // scene, Find returns null, and the exception skips both the decrement and the VIP
-            // sprite update for that tick. For right-to-left languages the label is passed through
+            // The label shows the value from before this tick's decrement. If the label object is
+            // not in the scene, only the text is skipped; the counter and the VIP sprite below are
+            // still updated. For right-to-left languages the label is passed through
             // PersianParser.FixedPersian; otherwise the English text is used.
-            GameObject.Find("dailyMissionDialogTimer").GetComponent<tk2dTextMesh>().text = " " + stilizeTime(dailyMissionsTimer, true) + (LanguageManager.Instance.IsRTL() ? PersianParser.FixedPersian("تا شروع مجدد:") : "Until Reset");
+            GameObject dailyMissionsLabel = GameObject.Find("dailyMissionDialogTimer");
+            if (dailyMissionsLabel != null)
+            {
+                dailyMissionsLabel.GetComponent<tk2dTextMesh>().text = " " + stilizeTime(dailyMissionsTimer, true) + (LanguageManager.Instance.IsRTL() ? PersianParser.FixedPersian("تا شروع مجدد:") : "Until Reset");
+            }
             dailyMissionsTimer = Mathf.Max(dailyMissionsTimer - 1, 0);
             GameObject.Find("Vip_Icon_HUD").GetComponent<tk2dSprite>().SetSprite(VipLevelUpHandler.vipIdentifier(vipLevel));
         }
@@ -64,24 +68,39 @@
             {
                 sendGetMessagesRequest("message");
             }
+            // Both counters drop before any HUD lookup, so a missing object cannot hold them back.
             shieldTimer = Mathf.Max(shieldTimer - 1, 0);
+            coolDownTimer = Mathf.Max(coolDownTimer - 1, 0);
+            GameObject shieldButton = GameObject.Find("shield_buy_button");
+            GameObject shieldText = GameObject.Find("shield_text");
             // At zero, the buy button moves back into view and the label clears. Above 1, the
             // button is moved far off and the remaining time is shown. At exactly 1 neither branch
             // runs, so the label keeps the text from the previous tick.
             if (shieldTimer == 0)
             {
-                GameObject.Find("shield_buy_button").transform.localPosition = new Vector3(48.1f, 0.19f, -0.1f);
-                GameObject.Find("shield_text").GetComponent<tk2dTextMesh>().text = string.Empty;
+                if (shieldButton != null)
+                {
+                    shieldButton.transform.localPosition = new Vector3(48.1f, 0.19f, -0.1f);
+                }
+                if (shieldText != null)
+                {
+                    shieldText.GetComponent<tk2dTextMesh>().text = string.Empty;
+                }
             }
             else if (shieldTimer > 1)
             {
-                GameObject.Find("shield_buy_button").transform.localPosition = new Vector3(4002.9f, -0.3f, -0.1f);
-                GameObject.Find("shield_text").GetComponent<tk2dTextMesh>().text = stilizeTime(shieldTimer, true);
+                if (shieldButton != null)
+                {
+                    shieldButton.transform.localPosition = new Vector3(4002.9f, -0.3f, -0.1f);
+                }
+                if (shieldText != null)
+                {
+                    shieldText.GetComponent<tk2dTextMesh>().text = stilizeTime(shieldTimer, true);
+                }
             }
 
             // The cooldown label is written only while more than one tick remains. At 1 and at 0
             // it is left as it was.
-            coolDownTimer = Mathf.Max(coolDownTimer - 1, 0);
             if (coolDownTimer == 0)
             {
             }
